When a session handshake fails, the text of the SessionJoinException is always one of three fixed sentences. It does not say whether the client or the server agent failed, which message could not be serialized, or what reason the peer or the serializer gave. Anyone who sees only the exception text has to dig through inner exceptions to learn that. Please make the text of all three failures carry the side and the underlying reason, plus the kind of message when sending fails. Keep the current sentences at the start, and leave the exception type and inner exceptions alone.

The base agent raises SessionJoinException in three situations: a message cannot be serialized on the way out, a message cannot be deserialized on the way in, and the peer answers with a session error. Each throw passes a constant sentence and attaches the underlying exception as the inner one. Nothing specific to the failed handshake reaches the outer text.

That hurts because both the client and the server agent derive from this class and share these sentences. The server agent sends three different messages through the sending helper, and the client agent sends two, so a report of a serialization failure fits any of them. A program that runs both ends, such as an integration setup, cannot even tell from the text which end gave up. The session error case is the most awkward: the peer has stated why it refused, yet the sentence only says that an error occurred.

Everything needed is already at hand when the exception is built. The agent knows its CommunicationSide, the sending method still holds the message, and all three places hold the cause they are about to wrap. So I want one private method, DescribeFailure, that takes the existing sentence, an optional message and the cause, and returns the full text. Writing the formatting out at each throw would invite the three texts to drift apart.

I considered remembering the last message exchanged in a field, so that a receive failure could also say how far the handshake had got. I decide against it. The agents take their socket from a handshake environment handed to them, which suggests that one agent probably serves more than one handshake, and a mutable field would then mix up details between sessions. Building the text only from arguments and the agent's own side avoids that risk.

On the receiving side there is honestly no message to name: when deserialization throws, no Message object has been returned. I pass null there and the method leaves that part out, instead of printing a placeholder that looks like information. For a session error I pass null too, since the kind of message is always the same and the sentence already implies it. When sending, the runtime class name from GetType().Name is enough and does not depend on any particular member of Message.

Take a send failure where the side prints as Client, the message class is SessionJoinRequest and the serializer reports "Unsupported field type". Today the text is "An error occurred during session handshake message serialization." and nothing more. With the new lines it becomes "An error occurred during session handshake message serialization. Side: Client; message: SessionJoinRequest; reason: Unsupported field type". For a session error with the reason "Cluster is shutting down", the present text is "An error occurred during session handshake." and the new one is "An error occurred during session handshake. Side: Client; reason: Cluster is shutting down".

A cause can have an empty Message, and then a dangling "reason:" would be worse than silence, so that part is skipped when the string is null or empty. I put no full stop after the details, because reasons often end with their own and a doubled one looks careless. Printing the whole exception will now show the reason twice, once in the outer text and once in the inner exception. I accept that, because the point is to help those who read only the outer Message.

The exception type and the inner exception stay as they are at all three throws, so handlers that catch SessionJoinException or inspect its cause keep working. Each old sentence remains the beginning of the new text, which keeps a prefix search valid, though an exact comparison of the whole string would stop matching. One thing still has to be checked: whether the server agent copies the text of such an exception into the session error it sends. If it does, the peer would receive the longer text, and that should be a deliberate choice. The helper needs the Exception type, hence the System import.

Tests should use a small subclass with a fixed side and pin down the three texts separately. The send case should contain the side, the class name of the message and the reason; the receive case should contain the side and the reason but no message part; the session error case should carry the reason of the converted ApiException. Each should also assert that InnerException is the same kind of exception as before. A last case with an empty cause text should end right after the side, or after the message name when one is given.

@@ -1,3 +1,5 @@
+using System;
+
 using BrimeTor.Orc.CSharp.Exceptions;
 using BrimeTor.Orc.CSharp.Messages;
 using BrimeTor.FramedTransport.CSharp;
@@ -21,9 +23,30 @@
             }
         }
 
+        /// <summary>Builds the text of a handshake failure: the summary followed by the known details.</summary>
+        /// <param name="summary">Sentence which tells what failed.</param>
+        /// <param name="message">Message being processed, or null if there is none to name.</param>
+        /// <param name="cause">Exception which caused the failure.</param>
+        /// <returns>Text for the exception which reports the failure.</returns>
+        private string DescribeFailure(string summary, Message message, Exception cause)
+        {
+            string details = string.Format("Side: {0}", this.CommunicationSide);
+            if (message != null) {
+                details += string.Format("; message: {0}", message.GetType().Name);
+            }
+            // An empty reason is left out. No full stop is added at the end, as the reason
+            // often has its own.
+            if (!string.IsNullOrEmpty(cause.Message)) {
+                details += string.Format("; reason: {0}", cause.Message);
+            }
+            return string.Format("{0} {1}", summary, details);
+        }
+
         /// <summary>Covers generic message sending logic.</summary>
         /// <param name="message">Message to send.</param>
         /// <param name="socket">Socket to use to send the message.</param>
+        /// <exception cref="SessionJoinException">The message cannot be serialized. The text names
+        /// the communication side, the kind of message and the reason.</exception>
         protected void SendMessageCarefully(Message message, IFrameSocket socket)
         {
             try {
@@ -38,14 +61,18 @@
                                                         null,
                                                         LogEntrySeverity.Information);
             } catch (MessageSerializationException serializationException) {
-                throw new SessionJoinException("An error occurred during session handshake message serialization.",
-                                               serializationException);
+                string failure = DescribeFailure("An error occurred during session handshake message serialization.",
+                                                 message,
+                                                 serializationException);
+                throw new SessionJoinException(failure, serializationException);
             }
         }
 
         /// <summary>Covers generic message receiving logic.</summary>
         /// <param name="socket">Socket to use to receive the message.</param>
         /// <returns>Generic message object.</returns>
+        /// <exception cref="SessionJoinException">The message cannot be deserialized. The text names
+        /// the communication side and the reason.</exception>
         protected Message ReceiveMessageCarefully(IFrameSocket socket)
         {
             try {
@@ -61,8 +88,11 @@
                                                         LogEntrySeverity.Information);
                 return incomingMessage;
             } catch (MessageSerializationException deserializationException) {
-                throw new SessionJoinException("An error occurred during session handshake message deserialization.",
-                                               deserializationException);
+                // There is no message object to name when deserialization fails.
+                string failure = DescribeFailure("An error occurred during session handshake message deserialization.",
+                                                 null,
+                                                 deserializationException);
+                throw new SessionJoinException(failure, deserializationException);
             }
         }
 
@@ -74,7 +104,9 @@
             // ApplicationServerException when the code is ApplicationServer.
             ApiError apiError = MessageConverter.SessionErrorMessageToSessionError(sessionErrorMessage);
             ApiException apiException = ErrorConverter.ApiErrorToApiException(apiError);
-            throw new SessionJoinException("An error occurred during session handshake.", apiException);
+            // The peer's reason is repeated in the text for those who read only the outer message.
+            string failure = DescribeFailure("An error occurred during session handshake.", null, apiException);
+            throw new SessionJoinException(failure, apiException);
         }
     }
 }
